The loaded self-made material bill keeps each header choice as an ID and a separate name: KOutID with KOutFullName, and likewise for WIn, E and D. Nothing ties the halves together, so code that fills a blank header from a row or a source bill must repeat the "is it still empty" check and remember both assignments. We want the bill itself to accept a suggested ID and name for each of these four pairs, take both only while that ID is unset, and tell the caller whether it took them. Plain assignment and the serialized response must stay as they are.

The four header pairs are plain auto-properties today. KOutID is an int, KOutFullName is a string, and each can be set without the other; the same holds for WInID, EID and DID with their names. The class therefore has no notion of a default for a pair. Anyone who wants "use this value unless the bill already has one" has to write the condition outside and then perform two assignments, and nothing complains if one of them is forgotten.

That need is real. SelfMadeMaterialAppService guards its KOut values with a test that the row's KID is above zero and that KOutID is still zero or less, and then copies KFullName into KOutFullName. The rule is about the state of the bill header, so I want it to live next to the properties it protects, and I take the same boundaries: an offered ID counts only when it is above zero, and a header ID counts as empty when it is zero or negative.

I considered putting the rule into the setters, so that a second assignment would be ignored. That would break ordinary assignment, and probably also whatever fills this object from stored data, since a later value could no longer replace an earlier one. Separate methods are opt-in: existing assignments keep working exactly as they do, and a method is not a property, so the response should gain no new key. For the same reason I prefer methods to a computed "is empty" property, which would probably show up in the serialized output and would still leave the two assignments to the caller.

One generic helper taking the pair by reference is not available, because C# does not allow a property to be passed as a ref argument. Delegates would work, but they would be harder to read than the rule itself. Four short methods of the same shape, each directly below its pair, suit a class that is otherwise a flat list of members. I leave SID and SFullName out on purpose: the SID of a loaded bill is also handed on for the bill code, so quietly defaulting it could influence numbering, and that deserves its own decision.

Take a new bill with KOutID 0 and a first row offering 5 and "Main store". Today, assigning only the name leaves KOutID at 0 beside a filled KOutFullName, a header that shows a choice it does not hold. With the new method, KOutID becomes 5, KOutFullName becomes "Main store" and the result is true. If a second row then offers 8 and "Annex", KOutID is already above zero, so both values stay and the result is false. Today an unguarded pair of assignments would leave 8 and "Annex" instead.

The edges follow from the two comparisons. An offer of 0 or -1 is refused even when the header is empty, so a row without a choice cannot blank out a name. A header holding -1 is treated as empty and accepts a positive offer. If the ID is valid but the name is null, the null is stored together with the ID; I prefer that to keeping a leftover name that belongs to something else. A header that has an ID but no name is left alone, since looking up a missing name is a different job from offering a default.

The boolean result lets a loop over rows stop at the first accepted offer, and callers that do not care can ignore it. Nothing else has to change for this to compile, and existing callers can move over whenever it suits them. Tests should pin down, for each of the four pairs, that an empty header takes both values, that a set header keeps both, and that a non-positive offer changes nothing. They should also check that filling one pair leaves the other three untouched, because methods this alike invite a copying slip.

@@ -32,15 +32,59 @@
         public string SFullName { get; set; }
         public int KOutID { get; set; }
         public string KOutFullName { get; set; }
+        /// <summary>
+        /// Sets KOutID and KOutFullName together, but only while the bill has no KOutID.
+        /// </summary>
+        /// <returns>true when the bill took the given values.</returns>
+        public bool FillKOutIfEmpty(int id, string fullName)
+        {
+            if (id <= 0 || KOutID > 0) return false;
+            KOutID = id;
+            KOutFullName = fullName;
+            return true;
+        }
         public int IfGetLastMatr { get; set; }
         public int WInID { get; set; }
         public string WInFullName { get; set; }
+        /// <summary>
+        /// Sets WInID and WInFullName together, but only while the bill has no WInID.
+        /// </summary>
+        /// <returns>true when the bill took the given values.</returns>
+        public bool FillWInIfEmpty(int id, string fullName)
+        {
+            if (id <= 0 || WInID > 0) return false;
+            WInID = id;
+            WInFullName = fullName;
+            return true;
+        }
         public int EID { get; set; }
         public string EFullName { get; set; }
+        /// <summary>
+        /// Sets EID and EFullName together, but only while the bill has no EID.
+        /// </summary>
+        /// <returns>true when the bill took the given values.</returns>
+        public bool FillEIfEmpty(int id, string fullName)
+        {
+            if (id <= 0 || EID > 0) return false;
+            EID = id;
+            EFullName = fullName;
+            return true;
+        }
         public int WithFile { get; set; }
         public int ImportType { get; set; }
         public int DID { get; set; }
         public string DFullName { get; set; }
+        /// <summary>
+        /// Sets DID and DFullName together, but only while the bill has no DID.
+        /// </summary>
+        /// <returns>true when the bill took the given values.</returns>
+        public bool FillDIfEmpty(int id, string fullName)
+        {
+            if (id <= 0 || DID > 0) return false;
+            DID = id;
+            DFullName = fullName;
+            return true;
+        }
         public int OtherInOutType { get; set; }
         public string OtherTypeFullName { get; set; }
         public int IfAudit { get; set; }
